Indented compile messages come out one space short. With an indent level of 1 and an indent size of 4, the text starts after three spaces instead of four, for ordinary messages and info messages alike. The leading whitespace should be exactly level times size, so nested output lines up as configured. Indented text will therefore shift one column right; unindented messages must stay as they are.

Both AddMessage and AddInfoMessage empty _LogText and then pad it in a loop that starts at t = 1 and runs while t is less than _IndentLevel * _IndentSize. Counting from one with a strict upper bound gives one pass fewer than the product. The loop therefore writes the product minus one spaces whenever the product is positive, and none when it is zero or negative. Nothing suggests that the missing column is intended, since the product is plainly meant to be the width.

The compiler sets IndentSize to 4, calls Indent after BeginCompile and then adds an info message, so this happens in normal use. With level 1 and size 4 the present loop runs for t = 1, 2 and 3, and a text such as "Init" is stored as three spaces plus "Init"; it should be stored with four. At level 2 the same size gives seven spaces now and eight afterwards. The distance between levels 1 and 2 is already four, so only the step from the margin to the first level is wrong, which makes the fault easy to overlook. The extreme case is level 1 with size 1, where the present code writes no space at all and the nesting is lost; there the new code writes one.

The smallest cure would be to start both loops at zero. I prefer to put the clearing and the padding into one private method, StartLogText, because the same mistake sits in two identical copies and correcting only one would leave info messages and other messages misaligned against each other. Both methods need an empty buffer followed by the indent before anything else is appended, so that is a natural unit to share. What each appends afterwards, including the separate branch for FlowblockMsg, stays where it is.

Inside the helper, StringBuilder.Append with a repeat count replaces the loop, so the width is stated directly and there is no bound left to get wrong. That overload throws ArgumentOutOfRangeException for a negative count, whereas the present loop simply does nothing. IndentLevel and IndentSize have public setters that take any int, so a negative product is possible, and I keep the tolerant behaviour by appending only when the width is above zero. A zero level or zero size still gives no padding, so unindented messages keep their text exactly.

A test should set IndentSize to 4, add one message through AddMessage and one through AddInfoMessage at levels 0, 1 and 2, and check for 0, 4 and 8 leading spaces in the Text column of each row. It should also cover size 1 at level 1, and a negative level that adds a row without throwing. The visible effect is one more leading space on every indented message. The project dialog builds its filter on Level, so that part does not depend on the text; whether anything else compares the padded text exactly still has to be checked, though I think it unlikely.

@@ -193,13 +193,25 @@
     }
 
 
+    /// <summary>
+    /// Empties the shared buffer and writes the current indent, which is exactly IndentLevel times
+    /// IndentSize spaces. Every add method starts its text here so that all rows line up.
+    /// </summary>
+    private void StartLogText()
+    {
+      _LogText.Length = 0;
+      int width = _IndentLevel * _IndentSize;
+      // Both properties accept any value, and Append throws on a negative repeat count. A negative
+      // width is treated as no indent.
+      if (width > 0)
+      {
+        _LogText.Append(' ', width);
+      }
+    }
+
     public void AddMessage(MsgTypes msgType, MsgLevels msgLevel, string msgText, object msgObj)
     {
-      _LogText.Length = 0;
-      for (int t = 1; t < _IndentLevel * _IndentSize; t++)
-      {
-        _LogText.Append(' ');
-      }
+      StartLogText();
       if (msgType == MsgTypes.FlowblockMsg)
       {
         // For block messages, msgObj must be a BlockBase. Any other object makes this cast throw
@@ -249,11 +261,7 @@
     /// </summary>
     public void AddInfoMessage(MsgTypes msgType, string msgText)
     {
-      _LogText.Length = 0;
-      for (int t = 1; t < _IndentLevel * _IndentSize; t++)
-      {
-        _LogText.Append(' ');
-      }
+      StartLogText();
       _LogText.Append(msgText);
       DataRow r = NewRow();
       r["Type"] = msgType;
